The waypoint circle's scaling logic is harder to follow than it should be. Growing and shrinking are two hand-written copies of the same step-or-stop sequence, the uniform scale is written to the transform in two places, and whether the circle is running is spread over two flags, one of which is cleared as a side effect of setting the direction. Any adjustment to how a circle advances or stops has to be repeated and kept in step. Please simplify this so each rule exists once. Sizes, timing, event order and the public members must stay exactly as they are.

The scaling code in this class does one simple thing in two copies. In ChangeSizeSprite the growing branch asks whether _currentScale is still below MaxSize, adds IncreaseSpeed times the frame time if so, and otherwise raises OnCircleMaxSize and sets _stopped. The shrinking branch asks whether _currentScale is still above 0f, subtracts DecreaseSpeed times the frame time if so, and otherwise raises OnCircleMinSize and sets _stopped. Only the bound, the signed speed and the event differ.

The state behind it is split as well. _isIncreasing holds the direction, _stopped holds whether anything still moves, and the IsIncreasing setter quietly clears _stopped when a direction is chosen. Someone reading Awake sees an assignment to a direction and has to open the property to learn that it also restarts the updates. Two booleans allow four combinations, but only three mean anything: growing, shrinking and stopped, since the direction of a stopped circle is never consulted.

The third repetition is small. Start and the end of ChangeSizeSprite both build the same Vector3 out of three copies of _currentScale and assign it to transform.localScale. If the circle ever needed a different scale on one axis, both lines would have to change together, and forgetting Start would show as a wrong first size.

For the state I want a private ScaleState enum with Increasing, Decreasing and Stopped, held in one _scaleState field. Choosing a direction then resumes updates by its nature, because it overwrites Stopped, and the property with its side effect has no reason to exist. It is private, so nothing outside the class can depend on it. Awake sets ScaleState.Increasing where it sets IsIncreasing to true today, and Update tests for ScaleState.Stopped where it tests _stopped.

For the step I want one helper, Step, that takes whether there is room left, a signed speed and the event to raise at the limit. ChangeSizeSprite still branches on the direction, but each branch becomes a single call that states only what is particular to it. I considered picking the bound, the speed and the event with three conditional expressions in one method body, but that asks the same question three times and reads worse than two short calls side by side.

I also considered folding the comparison into the helper by multiplying both sides by a direction sign. That would hide the two plain conditions, _currentScale < MaxSize and _currentScale > 0f, behind arithmetic, and they are the part a reader most needs to check. Evaluating them at the call site keeps them literal, with the same strictness, so a circle sitting exactly at MaxSize still counts as finished.

Take a growing circle with MinSize 0, MaxSize 1.6, IncreaseSpeed 1 and a frame time of 0.5 seconds. Under the present lines the scale goes 0.5, 1.0, 1.5 and 2.0 over four updates; the fifth finds 2.0 not below 1.6, raises OnCircleMaxSize and stops with the scale still 2.0. With the helper the same four additions happen, the fifth call receives false for the room argument, raises the same event and leaves 2.0 in place. The overshoot and the one-frame delay are existing behaviour that the comment describes, and I keep both along with the comment.

Shrinking deserves its own check because the sign moves. From a scale of 0.3 with DecreaseSpeed 1 and a frame time of 0.25, today's subtraction gives 0.05 and then -0.2, and the next update raises OnCircleMinSize. Adding -1 times 0.25 gives the same values, since negating a float is exact and subtracting is the same as adding the negated number. The slightly negative final scale stays too. It is also tempting to make the lower bound MinSize for symmetry, but the present code goes to zero, and changing that would be a different request.

The order at the limit matters more than it looks. Today the event is raised first and _stopped is set only after the handlers return, so a handler that throws leaves the circle running and the event comes again on the next update. Step keeps that order: it calls the handler and then sets ScaleState.Stopped. The scale is also still written to the transform on the stopping frame, because ApplyScale runs after either branch, just as the assignment does now.

Passing an event as an argument is fine inside the class that declares it: OnCircleMaxSize evaluates to the current delegate, which is what a direct call uses too. The list of subscribers is read just before the invocation in both forms, and handlers run in the order they were added. Neither form checks for null, so that does not change either.

Outside this class, TargetCircleAnimator fetches the component with GetComponent<WaypointCircleAnimation>(), and that call needs nothing new. It probably goes on to set MaxSize and IncreaseSpeed and to subscribe to an event, which I infer from the comment in Awake about callers setting those two afterwards. IncreaseSpeed, DecreaseSpeed and both events keep their names and types, so such code compiles and behaves as before. The new enum, field and helpers are all private.

A test should pin the behaviour rather than the shape. It should let a circle grow past MaxSize, check that OnCircleMaxSize fires once and on the update after the overshoot, and check that the scale does not move afterwards. A second case with MinSize equal to MaxSize should see the event on the first update with no step taken. The shrinking direction has no outside switch, as Awake is the only place in these lines that picks one, so it would need reflection or careful reading; I would settle for the arithmetic above there and leave that path available instead of dropping it.

@@ -30,15 +30,25 @@
         #endregion
         #region Private fields
 
+        /// <summary>
+        /// Direction and running state in one value, so choosing a direction always resumes
+        /// updates.
+        /// </summary>
+        private enum ScaleState
+        {
+            Increasing,
+            Decreasing,
+            Stopped
+        }
+
         private float _alpha = 1f;
 
         private float _fadeSpeed;
-        private bool _isIncreasing = false;
         private bool _isFading = false;
         private Color _color;
         private float _currentScale;
         private SpriteRenderer _spriteRenderer;
-        private bool _stopped;
+        private ScaleState _scaleState;
         
         #endregion
 
@@ -46,17 +56,6 @@
 
         public float IncreaseSpeed { get; set; }
         public float DecreaseSpeed { get; set; }
-
-        private bool IsIncreasing
-        {
-            get { return _isIncreasing; }
-            set
-            {
-                // Setting the direction always resumes updates.
-                _stopped = false;
-                _isIncreasing = value;
-            }
-        }
 
         #endregion
 
@@ -68,12 +67,12 @@
             // MaxSize and IncreaseSpeed afterwards.
             _currentScale = MinSize;
 
-            IsIncreasing = true;
+            _scaleState = ScaleState.Increasing;
         }
 
         void Start()
         {
-            transform.localScale = new Vector3(_currentScale, _currentScale, _currentScale);
+            ApplyScale();
         }
 
         public void StartFade(float fadeSpeed, Color color)
@@ -87,7 +86,7 @@
 
         void Update()
         {
-            if (_stopped)
+            if (_scaleState == ScaleState.Stopped)
             {
                 return;
             }
@@ -98,34 +97,39 @@
 
         private void ChangeSizeSprite()
         {
-            if (IsIncreasing)
+            if (_scaleState == ScaleState.Increasing)
             {
-                if (_currentScale < MaxSize)
-                {
-                    // Example: MinSize 0, MaxSize 1.6 and speed 1 take about 1.6 s. The last step
-                    // can pass MaxSize, and the event fires on the following frame.
-                    _currentScale += IncreaseSpeed*Time.deltaTime;
-                }
-                else
-                {
-                    OnCircleMaxSize();
-                    _stopped = true;
-                }
+                // Example: MinSize 0, MaxSize 1.6 and speed 1 take about 1.6 s. The last step
+                // can pass MaxSize, and the event fires on the following frame.
+                Step(_currentScale < MaxSize, IncreaseSpeed, OnCircleMaxSize);
             }
             else
             {
-                if (_currentScale > 0f)
-                {
-                    _currentScale -= DecreaseSpeed * Time.deltaTime;
-                }
-                else
-                {
-                    OnCircleMinSize();
-                    _stopped = true;
-                }
+                Step(_currentScale > 0f, -DecreaseSpeed, OnCircleMinSize);
             }
 
+            ApplyScale();
+        }
 
+        /// <summary>
+        /// Moves the scale by one frame at the given signed speed. Without room left it raises
+        /// the event of the reached limit instead, and then stops.
+        /// </summary>
+        private void Step(bool hasRoom, float speed, WaypointCircleAnimationEvent onLimitReached)
+        {
+            if (hasRoom)
+            {
+                _currentScale += speed*Time.deltaTime;
+            }
+            else
+            {
+                onLimitReached();
+                _scaleState = ScaleState.Stopped;
+            }
+        }
+
+        private void ApplyScale()
+        {
             transform.localScale = new Vector3(_currentScale, _currentScale, _currentScale);
         }
 
